The reasons page lets an administrator damage the link between requests and reasons. A request stores the reason code, and deleting a used reason is refused for that cause, yet an edit may still change a used code. The page itself also does not stop two reasons sharing a code, an empty title, or a code that is not a number. Cancel leaves the old code in the form, ready to be saved with the next title.

Such saves should be refused with a clear message and the typed values kept. Persian digits should count as numbers, title corrections must stay possible, and cancel should empty both fields.

The rule that matters here is already written down in the delete handler: a request keeps the reason code in its ezReasonId, so a reason whose code is in use is never deleted. The save handler knows nothing of that rule. In edit mode it takes whatever is in EditReasonCode, casts it and passes it to Update together with the parked Id. Changing a code from 5 to 7 does to a request holding 5 exactly what deleting the reason would do.

It also opens a way around the delete check. Take a reason with code 5 that one request uses. Today an edit to 7 goes straight to Update, and once that is stored, the delete check asks IsExistInRequest about 7, which no request holds, so the reason can go. With the new check the edit stops first: the stored code 5 differs from the typed 7, IsExistInRequest answers yes for 5, and the administrator sees a message instead of a saved row.

Duplicates are the second hole. If a reason with code 12 exists and someone adds another title with 12, the present handler calls Insert with 12 and treats any result Id of zero or more as success. The database may have a unique constraint that objects, and that would then surface as an exception text, but nothing on this page relies on one or mentions it. Since requests refer to reasons by code, two reasons sharing one make the request ambiguous, so I want the page to say so in its own words.

Cancel feeds that same problem. BtnCancel_Click empties EditBaseValue, flips the mode back to "Insert" and leaves EditReasonCode alone. Someone who cancels out of the reason with code 5 and types a new title has a form that reads as a fresh entry but still carries 5. The grid's data request handler does clear both fields, so the two copies of the reset have simply drifted apart. One shared method for both ends that, and it also means cancel empties the error text rather than only hiding the label, which nobody will notice.

For the checks I prefer one method that returns a message, empty when all is well, and hands back the parsed code. That suits the page, because SetErr already takes a text and shows it in lblErr. Throwing from the check and letting the existing catch show the exception would also work, but a duplicate code is an ordinary answer to a form, and I don't know how Err.GetExeptionError words things. The check still runs inside the try, so a database failure while reading the reasons is reported the way a failing save is.

The stored values come from GetData, the same table that fills the grid. I could compare with the data keys of the selected row instead, but those are as old as the last bind, and another administrator may have changed the code since. Reading afresh costs one more query per save on what is probably a short list. A dedicated lookup in the data layer would be tidier, yet it widens the change beyond this page for little gain.

The order inside the loop needs care because duplicates may already exist in the data. Suppose two reasons both hold 12 and the administrator only wants to fix a typo in one title. If any other row with 12 caused a refusal, that title could never be corrected. So when the edited row is met and its stored code equals the typed one, the check returns an empty text at once. A duplicate seen earlier in the loop is only remembered, not returned, so row order doesn't decide the outcome.

If the edited row's code did change, the use in requests is tested next, and only after the whole loop does a remembered duplicate lead to a refusal. A change that is wrong on both counts therefore gets the message about requests, which is the more useful one, since picking another free code wouldn't help. One consequence I accept is that a pair of existing duplicates in use can't be separated here. The delete rule is equally strict about them, and deciding which reason the requests meant isn't something this form can do.

Rows without a code are skipped. They can't collide with a typed number, and no request can depend on a code that isn't there, so giving such a reason its first code is allowed as long as no other reason has it. If the edited row has vanished in the meantime, the loop finds no match, only the duplicate test applies, and the outcome of Update is handled as it is today. A new reason passes no Id at all, and comparing a row's Id with a null one always says "different", so every row counts as another reason.

Reading the number deserves its own small method. What CastInt makes of "abc" or an empty box is not settled on this page; it probably yields a default or throws, and a silent default would be the worse of the two because it becomes a real code. int.TryParse gives a plain yes or no. However, it only accepts the digits 0 to 9, and the texts on this page are Persian, so "۱۲" is a perfectly sensible thing to type. Mapping every decimal digit to its ASCII form first makes "۱۲" and "12" both read as 12, while "12a" is refused.

I parse with the invariant culture and allow only a leading sign, so the result doesn't depend on the thread's culture. Negative codes remain possible, since nothing here says they are wrong. The title only has to contain something other than white space, and it is stored exactly as typed; trimming it would be a different decision. A refused save returns before any write and before the rebind, so the fields, the mode and the parked Id all survive for another try.

One gap remains: the check and the write are two steps, so two administrators saving the same new code at the same moment could both pass. Only a constraint in the database closes that, and whether one exists still has to be checked. For a page of this sort I consider the remaining window acceptable.

Tests should pin down the used code from 5 to 7 being refused with no Update, the same reason with code 5 and a new title being saved, and an unused code being changed freely. Beyond those: a new reason with a taken code, a title-only edit among existing duplicates in both row orders, "۱۲" stored as 12, an empty code and a blank title refused with the typed values still in place, and both fields empty after cancel.

@@ -3,10 +3,12 @@
  * one edit form. Selecting a grid row fills the form and switches it to edit mode, while rebinding
  * the grid or pressing cancel puts it back in insert mode. BtnSave.CommandArgument holds the mode
  * ("Insert" or "Edit") and BtnCancel.CommandArgument holds the Id of the row being edited, so both
- * must be set before BtnSave_Click runs.
+ * must be set before BtnSave_Click runs. Requests keep the reason code, so CheckReason refuses a
+ * save that would give two reasons one code or change a code that requests already use.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using WorkFlows.SqlDal;
 using WorkFlows.Tools;
@@ -30,6 +32,59 @@
             lblErr.Text = err;
         }
 
+        /// <summary>
+        /// Puts the form in insert mode with both fields empty and the error hidden.
+        /// </summary>
+        private void ResetToInsertMode()
+        {
+            BtnDelete.Visible = BtnCancel.Visible = false;
+            BtnSave.CommandArgument = "Insert";
+            BtnSave.Text = "ثبت اطلاعات";
+            lblErr.Visible = false;
+            lblErr.Text = string.Empty;
+            EditBaseValue.Text = string.Empty;
+            EditReasonCode.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a whole number, whether its digits are typed as Persian, Arabic or ASCII ones.
+        /// </summary>
+        private static bool TryReadCode(string text, out int code)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            return int.TryParse(new string(chars), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the form can not be saved, or an empty text when it
+        /// can. A null editedId stands for a new reason.
+        /// </summary>
+        private string CheckReason(int? editedId, out int reasonCode)
+        {
+            if (!TryReadCode(EditReasonCode.Text, out reasonCode))
+                return "کد دلیل باید عدد صحیح باشد";
+            if (string.IsNullOrWhiteSpace(EditBaseValue.Text))
+                return "عنوان دلیل را وارد کنید";
+
+            bool isCodeTaken = false;
+            foreach (DataRow row in WorkFlowsDatabase.Instance.EzReason.GetData().Rows)
+            {
+                if (row.IsNull("ReasonCode"))
+                    continue;
+                int storedCode = row["ReasonCode"].CastInt();
+                if (row["Id"].CastInt() != editedId)
+                    isCodeTaken |= storedCode == reasonCode;
+                else if (storedCode == reasonCode)
+                    return string.Empty; // an unchanged code is fine, even if older data repeats it
+                else if (WorkFlowsDatabase.Instance.EzReason.IsExistInRequest(storedCode))
+                    return "این کد در درخواست ها استفاده شده و قابل تغییر نیست";
+            }
+            return isCodeTaken ? "این کد برای دلیل دیگری ثبت شده است" : string.Empty;
+        }
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -45,13 +100,7 @@
         protected void GrdBaseInfo_DataSourceRequested(out DataTable dataSource)
         {
             dataSource = WorkFlowsDatabase.Instance.EzReason.GetData();
-            BtnDelete.Visible = BtnCancel.Visible = false;
-            BtnSave.CommandArgument = "Insert";
-            BtnSave.Text = "ثبت اطلاعات";
-            lblErr.Visible = false;
-            lblErr.Text = string.Empty;
-            EditBaseValue.Text = string.Empty;
-            EditReasonCode.Text = string.Empty;
+            ResetToInsertMode();
         }
 
         protected void GrdBaseInfo_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,6 +126,7 @@
             int id = GrdBaseInfo.SelectedDataKey.Values["Id"].CastInt();
             // Reasons already referenced by a request are never deleted, so existing requests keep
             // a valid reason. A request keeps the reason code in its ezReasonId, so the code is checked.
+            // CheckReason holds a changed code to the same rule.
             if (WorkFlowsDatabase.Instance.EzReason.IsExistInRequest(GrdBaseInfo.SelectedDataKey.Values["ReasonCode"].CastInt()))
             {
                 SetErr("شما قادر به حذف نمی باشید");
@@ -92,11 +142,20 @@
             {
                 lblErr.Visible = false;
                 // Edit updates the row whose Id was stored at selection, and any other mode
-                // inserts a new reason. A result Id of zero or more counts as success and rebinds
+                // inserts a new reason. Values that CheckReason refuses are not saved and stay in
+                // the form. A result Id of zero or more counts as success and rebinds
                 // the grid, which clears the form. A negative Id shows the generic failure
                 // message, and any exception is shown through Err.GetExeptionError.
-                var result = (BtnSave.CommandArgument == "Edit" ? WorkFlowsDatabase.Instance.EzReason.Update(BtnCancel.CommandArgument.CastInt(), EditReasonCode.Text.CastInt(), EditBaseValue.Text) :
-                    WorkFlowsDatabase.Instance.EzReason.Insert(EditReasonCode.Text.CastInt(), EditBaseValue.Text));
+                int? editedId = BtnSave.CommandArgument == "Edit" ? BtnCancel.CommandArgument.CastInt() : (int?)null;
+                int reasonCode;
+                string err = CheckReason(editedId, out reasonCode);
+                if (err.Length > 0)
+                {
+                    SetErr(err);
+                    return;
+                }
+                var result = (editedId.HasValue ? WorkFlowsDatabase.Instance.EzReason.Update(editedId.Value, reasonCode, EditBaseValue.Text) :
+                    WorkFlowsDatabase.Instance.EzReason.Insert(reasonCode, EditBaseValue.Text));
                 if (result.Id >= 0)
                 {
                     GrdBaseInfo.BindDataSource();
@@ -111,15 +170,11 @@
         }
 
         /// <summary>
-        /// Returns to insert mode without rebinding the grid.
+        /// Returns to insert mode with empty fields, without rebinding the grid.
         /// </summary>
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
-            this.EditBaseValue.Text = string.Empty;
-            BtnDelete.Visible = BtnCancel.Visible = false;
-            BtnSave.CommandArgument = "Insert";
-            BtnSave.Text = "ثبت اطلاعات";
-            lblErr.Visible = false;
+            ResetToInsertMode();
         }
 
         protected void btnExit_Click(object sender, EventArgs e)
